Named presets cannot be declared where this attribute is meant to be used. The only way to supply them takes general sequences, and C# does not accept those as attribute arguments, so writing names and values above a property fails to compile. Only a default value can be given there today.

It should be possible to write presets directly in attribute syntax, both together with a default value and on their own, in which case the default is null. Names and values stay paired by position under the same rules. Code that builds the attribute from sequences must keep working as it does now. The class documentation should show how presets are declared.

The constructor that accepts presets declares its parameters as `IEnumerable<string> presetNames` and `IEnumerable<object> presetValues`. That is a comfortable signature for ordinary code, but this class is an attribute restricted to properties, and the language limits what an attribute constructor parameter may be: simple types, `string`, `object`, `Type`, enums, and one-dimensional arrays of those. An interface such as `IEnumerable<string>` is not on that list, so the compiler rejects any attribute application that binds to this constructor, even when the arguments themselves are arrays.

Take a property annotated with `[ImportantProperty(10, new string[] { "Low", "High" }, new object[] { 1, 100 })]`. Under the present signatures this is a compile error, because the only three-argument constructor has parameter types that are invalid for attributes. With an overload taking `string[]` and `object[]`, the same line compiles, and the resulting attribute has `DefaultValue` 10 and presets mapping "Low" to 1 and "High" to 100.

Arrays are the natural fix, since they are the only collection shape attribute syntax allows. I also consider a single `params object[]` that alternates names and values. It reads compactly, but a name would then only be known to be a string at run time, and it would introduce a second pairing convention beside the one the class already documents. Two arrays keep the existing convention and let the compiler check that names are strings.

The sequence constructor should stay, because callers may pass lists or queries to it. The array overload therefore only forwards to it, with both arguments cast to the interface types. The casts matter: without them overload resolution would pick the array constructor itself, and a constructor that chains to itself does not compile. Forwarding also means there is one place where `Presets.Add(names[i], values[i])` pairs things up, so the two forms cannot drift apart in what they accept.

Existing code that passes arrays to the three-argument form will, once recompiled, bind to the new overload, since an array type is a more specific match than the interface it implements. The outcome is the same because the call lands in the sequence constructor with the same objects. Literal nulls for both collections also resolve without ambiguity, again to the arrays, and are handed on unchanged. A mix such as a string array with a `List<object>` still fits only the sequence constructor. I keep the parameter names `presetNames` and `presetValues`, so named arguments keep compiling as well.

A property may have useful presets and no sensible default. Writing `null` as the first argument would cover it, but a two-argument form says it more clearly. `[ImportantProperty(new string[] { "Low", "High" }, new object[] { 1, 100 })]` has no two-argument constructor to bind to today; afterwards it gives the same two presets with `DefaultValue` null. The remarks already state that values may be null, so this introduces no new kind of default. It chains to the array overload, which keeps all three preset forms on one path.

Some limits remain and belong in the documentation. `Guid` is listed as a supported type, but a `Guid` is never a compile-time constant, so it still cannot be written in attribute syntax; the remarks should say so next to the example. The compiler also does not compare the lengths of the two arrays or look for repeated names. Since an attribute constructor runs when the attribute is read through reflection, a mistake there surfaces at that moment and not at build time.

A test should put the real attribute on sample properties, because compiling those declarations is half of what needs pinning down. Reading them back should give 10 with both presets for the three-argument form, and null with both presets for the two-argument form. I would also construct the attribute in code from lists and from arrays with equal content and compare the results, and check that arrays of unequal length and repeated names fail exactly as the equivalent lists do.

@@ -12,7 +12,17 @@
 	///The following types are directly supported by the attribute: <see langword="bool"/>, <see langword="byte"/>,
 	/// <see langword="int"/>, <see langword="long"/>, <see langword="double"/>, <see cref="System.Guid"/>
 	/// and <see langword="string"/>. Values are also allowed to be null.
+	/// <br/>
+	/// Presets are declared in attribute syntax by passing their names and values as two arrays.
+	/// Arguments written that way must be compile-time constants, which rules out
+	/// <see cref="System.Guid"/> values there.
 	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [ImportantProperty(10, new string[] { "Low", "High" }, new object[] { 1, 100 })]
+	/// public int Limit { get; set; }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 	public class ImportantPropertyAttribute : Attribute
 	{
@@ -50,6 +60,16 @@
 			Presets = new SortedList<string, object>();
 		}
 
+		/// <summary>
+		/// Declares named presets without a default value, which is then left at null.
+		/// This overload can be used in attribute syntax.
+		/// </summary>
+		/// <param name="presetNames">Unique names of the presets.</param>
+		/// <param name="presetValues">Values of the presets, in the same order as the names.</param>
+		public ImportantPropertyAttribute(string[] presetNames, object[] presetValues) : this(null, presetNames, presetValues)
+		{
+		}
+
 		public ImportantPropertyAttribute(object defaultValue) : this()
 		{
 			TestDynamicValidity(defaultValue);
@@ -58,7 +78,9 @@
 
 		/// <summary>
 		/// Names and values are paired by position, so the two sequences must be the same length
-		/// and the names must be unique.
+		/// and the names must be unique. Sequences are not valid attribute arguments, so this
+		/// overload is only for creating the attribute in code. Use the array overloads in
+		/// attribute syntax.
 		/// </summary>
 		public ImportantPropertyAttribute(object defaultValue, IEnumerable<string> presetNames, IEnumerable<object> presetValues) : this()
 		{
@@ -86,5 +108,18 @@
 				Presets.Add(names[i], values[i]);
 			}
 		}
+
+		/// <summary>
+		/// Declares a default value and named presets. This overload can be used in attribute syntax.
+		/// Names and values are paired by position, under the same rules as for sequences.
+		/// </summary>
+		/// <param name="defaultValue">The default value, which is allowed to be null.</param>
+		/// <param name="presetNames">Unique names of the presets.</param>
+		/// <param name="presetValues">Values of the presets, in the same order as the names.</param>
+		public ImportantPropertyAttribute(object defaultValue, string[] presetNames, object[] presetValues)
+			// The casts select the sequence overload, without them this constructor would call itself.
+			: this(defaultValue, (IEnumerable<string>)presetNames, (IEnumerable<object>)presetValues)
+		{
+		}
 	}
 }
